When a call is hung up, the Removed notification carries the door call flag of the tracked session, even if the caller's call object lacks it. Rejecting a call, deflecting it, or failing to accept it does not do this, so listeners can see a door call leave as an ordinary one. All of these should report the tracked flag. As with hang-up, the passed call object is updated before the operation runs, whatever its outcome. A hang-up must also no longer fail when the tracked session holds no call.

The door call flag is only treated carefully in one place today. `HangupCall` looks up the session by `sipCall.SessionId` and copies `session.Call.IsDoorcall` onto the object it was handed, and its comment gives the reason: the Removed event should carry the flag even when the caller's object lacks it. That tells me the caller's object is not a reliable source for the flag, while the tracked session is.

The same reasoning holds for every other operation that raises Removed with the caller's object. `Reject` passes `sipCall` straight to `wrapper.RejectCall` and then raises Removed with that same `sipCall`. `DeflectCall` does likewise after a successful deflect, and `Accept` does so on its failure branch. None of the three consults the session first, so whatever flag the caller happened to supply is what listeners get.

A concrete case: the tracked session's call has `IsDoorcall` true, and the caller passes an object with the same `SessionId` but `IsDoorcall` false. Hanging up sets the object to true and the event says door call. Rejecting leaves it at false, so the Removed event describes an ordinary call. With the flag taken over before `RejectCall`, the rejected object becomes true and the event matches what hang-up reports for the very same input.

Objects with a stale flag are plausible rather than exotic. I know that the business logic layer maps a server contact type onto `AccessCallType` from this plugin, so call data is probably rebuilt outside the service at times, and a rebuilt call can easily miss a flag that only the session knows. A listener that handles door calls separately would then probably fail to clean up its door call state.

There is a second weakness in the existing copy. It checks that `session` is not null but then dereferences `session.Call` without a check. If a session exists with no call attached, the hang-up throws a `NullReferenceException` before `wrapper.HangupCall` is reached, so a lookup meant only to enrich an event prevents the call from being ended at all. Spreading that copy to three more methods as it stands would spread this failure too, so it has to be put right at the same time.

I therefore want one private helper, `TakeOverDoorcallFlag`, that all four methods use. It reads the tracked call once through `GetSessionForSessionId(...)?.Call` and returns if either the session or its call is missing. For a session with a null `Call`, the present code throws; the new code leaves the caller's flag alone and proceeds to the hang-up. For a missing session the outcome is what it is now: no copy, and the operation continues. Reading the call into a local also means the value I test is the value I use.

Timing matters. Rejecting, deflecting or hanging up may well drop the session inside the wrapper, and I would have to check the wrapper to know exactly when. Looking the flag up just before raising the event would be tidier to read, but could find nothing. `HangupCall` already does its lookup ahead of the wrapper call, so I follow that order everywhere and say so in the helper's remarks.

The consequence is that the passed object can change even where no Removed event follows. After a successful accept, or a deflect that fails, `sipCall.IsDoorcall` now holds the session's value. I considered capturing the flag beforehand and applying it only when raising the event, but that would treat hang-up differently from the rest, or change the object `wrapper.HangupCall` receives. The session's value is the authoritative one, so correcting it on a call that continues is acceptable, and it is one rule instead of two.

Another option is to raise Removed with the session's own call object. I decide against it, because listeners currently receive the object the caller passed, and swapping it for a different instance could upset any listener that compares references. It would also need a fallback when no session exists. Copying a single flag keeps the event's object the same and touches nothing else on it.

I also leave the conditions for raising Removed as they are. `Reject` raises it whether or not the wrapper reports success, `DeflectCall` returns early on failure without raising it, and `Accept` raises it only on failure. Whether a failed reject should really drop the call is a separate question with its own risks. I only bring the comments at those three points up to date, so they mention the flag or the absence of an event where that helps.

The copy works in both directions, as it does in hang-up now. If the caller's object says true and the session says false, the result is false. That is deliberate: only ever turning the flag on would give reject and hang-up different answers for the same pair of inputs, which is the kind of inconsistency I am trying to remove.

Tests should pin down the event's flag for each operation, with a session marked as a door call and a passed object that is not: a reject, a successful deflect, a failed accept and a hang-up must all raise Removed with `IsDoorcall` true. The reverse pair should give false. A session without a call and a missing session should both leave the passed flag alone and still reach the wrapper operation. Finally, a failed deflect should still raise no event, and a successful accept should raise none either, while the object holds the session's flag in both cases.

@@ -110,14 +110,9 @@
         return;
       }
 
-      // The flag is copied from the tracked session so the Removed event carries IsDoorcall even
-      // when the caller's object lacks it.
-      CallSession session = wrapper.GetSessionForSessionId(sipCall.SessionId);
-
-      if (session != null)
-      {
-        sipCall.IsDoorcall = session.Call.IsDoorcall;
-      }
+      // The Removed event has to carry IsDoorcall even when the caller's object lacks it, and the
+      // session may be gone once the call is closed.
+      TakeOverDoorcallFlag(wrapper, sipCall);
 
       wrapper.HangupCall(sipCall);
 
@@ -138,6 +133,9 @@
         return;
       }
 
+      // Done up front because a failed accept raises Removed, and the session may be gone by then.
+      TakeOverDoorcallFlag(wrapper, sipCall);
+
       PortSipSdkError error = wrapper.AcceptCall(sipCall);
       if (error == PortSipSdkError.SUCCESS)
       {
@@ -146,8 +144,8 @@
       else
       {
         logger.Error("Unable to accept the call {0}, because '{1}'", sipCall, error);
-        // A failed accept is reported as Removed so listeners drop the call; a successful accept
-        // raises no event here.
+        // A failed accept is reported as Removed, with the door call flag of the session, so
+        // listeners drop the right kind of call; a successful accept raises no event here.
         this.OnCallChanged(Services.PhoneService.CallChangedEventArgs.Create(sipCall, CallChange.Removed));
       }
     }
@@ -163,13 +161,17 @@
         return;
       }
 
+      // The session may be gone once the call is rejected, so the flag is read before.
+      TakeOverDoorcallFlag(wrapper, sipCall);
+
       PortSipSdkError error = wrapper.RejectCall(sipCall);
       if (error == PortSipSdkError.SUCCESS)
       {
         logger.Debug("Call '{0}' from '{1}' has been rejected.", sipCall.CallId, sipCall.CallNumber);
       }
 
-      // Removed is raised whether or not the reject succeeded.
+      // Removed is raised whether or not the reject succeeded, in both cases with the door call
+      // flag of the session.
       this.OnCallChanged(Services.PhoneService.CallChangedEventArgs.Create(sipCall, CallChange.Removed));
     }
 
@@ -240,6 +242,9 @@
         return;
       }
 
+      // The session may be gone once the call is deflected, so the flag is read before.
+      TakeOverDoorcallFlag(wrapper, sipCall);
+
       PortSipSdkError result = wrapper.DeflectCall(sipCall, number);
       if (result != PortSipSdkError.SUCCESS)
       {
@@ -247,7 +252,8 @@
         return;
       }
 
-      // Only a successful deflect removes the call; on failure it stays listed.
+      // Only a successful deflect removes the call; on failure it stays listed and no event is
+      // raised.
       this.OnCallChanged(Services.PhoneService.CallChangedEventArgs.Create(sipCall, CallChange.Removed));
     }
 
@@ -396,6 +402,31 @@
     }
 
     /// <summary>
+    /// Copies <see cref="SipCall.IsDoorcall"/> from the tracked session to the caller's object, so a
+    /// Removed event raised with that object describes the call the way the wrapper knows it.
+    /// </summary>
+    /// <remarks>
+    /// Has to run before the wrapper acts on the call. Ending a call may drop its session, and the
+    /// flag can not be looked up afterwards.
+    /// </remarks>
+    /// <param name="wrapper">The wrapper which tracks the call.</param>
+    /// <param name="sipCall">The caller's object to update.</param>
+    private static void TakeOverDoorcallFlag(PortSipWrapper wrapper, SipCall sipCall)
+    {
+      SipCall trackedCall = wrapper.GetSessionForSessionId(sipCall.SessionId)?.Call;
+
+      // Without a session, or with a session that holds no call, the caller's own flag is the best
+      // information there is. The operation itself must still go ahead.
+      if (trackedCall == null)
+      {
+        return;
+      }
+
+      // The session wins in both directions, it can set the flag as well as clear it.
+      sipCall.IsDoorcall = trackedCall.IsDoorcall;
+    }
+
+    /// <summary>
     /// Try to get the wrapper with the id.
     /// </summary>
     /// <param name="wrapper">The found wrapper.</param>
